Tapping the login buttons several times in a row starts a separate login request for every tap. On a slow connection, players tend to tap again. Repeated taps on the auto-enter, qq or wx buttons within a short window should start only one login.

Today OnClick, OnQQLogin and OnWXLogin each fetch the platform helper from PlatformFactory and call Login straight away. OnClick's own comment says each click starts a new login request. Nothing remembers that a request went out a moment ago. A player who taps twice, or taps both qq and wx quickly, fires two or more overlapping logins. The platform SDK then has to sort these out, and so does whatever state follows on the result.

I want one small gate shared by all three handlers. It keeps the time of the last accepted click and turns away any click that arrives within a fixed interval. I am not disabling the buttons, because each branch of OnEnter sets up the buttons differently and the tencent branch hides one of them. Re-enabling the buttons on a login failure would also depend on callbacks that live elsewhere. A time gate keeps the change local to this class. I use Time.realtimeSinceStartup rather than Time.time so that a paused or scaled timeScale during loading does not stop the window from running out. The gate is shared, so a qq tap followed by a quick wx tap counts as a repeat too, which is the case I most want to avoid.

Edge cases matter here. The stored time starts at minus the interval. realtimeSinceStartup begins at zero, so the very first click is always accepted. Rejected clicks do not move the stored time, so steady tapping cannot push the window forward forever. The automatic logins in OnEnter and playMovie do not go through the gate. They are not clicks, and I leave their behaviour as it is. OnClick's comment has to change, because it would no longer be true.

As an example with an interval of 2 seconds, take clicks at 10.0 and 10.5. Today they produce two Login calls. With the gate they produce one, because 0.5 is less than 2. A further click at 12.5 is accepted, because it is measured against 10.0. A test should cover the first-click case, a rejection inside the window, and acceptance at exactly the interval, since the comparison is strict less-than.

@@ -19,6 +19,12 @@
     /// </summary>
     private bool isFirst = true;
     private panel_download ui;
+
+    /// <summary>
+    /// Minimum seconds between two login requests started from the login buttons.
+    /// </summary>
+    private const float LoginClickInterval = 2.0f;
+    private float lastLoginClickTime = -LoginClickInterval;
 
     protected static StateLoadingEnterGame mShare;
     public static StateLoadingEnterGame share { get { return mShare; } }
@@ -95,10 +101,27 @@
     }
 
     /// <summary>
-    /// Each click starts a new login request through the platform helper.
+    /// Returns false when a login button was already accepted less than LoginClickInterval seconds ago.
+    /// </summary>
+    private bool AcceptLoginClick()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now - lastLoginClickTime < LoginClickInterval)
+        {
+            Debug.Log("StateLoadingEnterGame::AcceptLoginClick:: click ignored");
+            return false;
+        }
+        lastLoginClickTime = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a new login request through the platform helper, unless a login button was accepted
+    /// less than LoginClickInterval seconds ago.
     /// </summary>
     public void OnClick(GameObject go)
     {
+        if (!AcceptLoginClick()) return;
         Debug.Log("StateLoadingEnterGame::OnClick::Login()");
         PlatformHelper ph = PlatformFactory.getPlatformHelper();
         ph.Login();
@@ -106,12 +129,14 @@
 
     public void OnQQLogin(GameObject go)
     {
+        if (!AcceptLoginClick()) return;
         PlatformHelper ph = PlatformFactory.getPlatformHelper();
         ph.Login((int)LoginType.qq);
     }
 
     public void OnWXLogin(GameObject go)
     {
+        if (!AcceptLoginClick()) return;
         PlatformHelper ph = PlatformFactory.getPlatformHelper();
         ph.Login((int)LoginType.wx);
     }
